The pipe server tests can hang the whole test run. The client helper only puts a limit on connecting. If the server accepts a connection but never writes a reply, the test blocks forever and takes the shared host collection down with it. The helper's timeout should also cover waiting for the reply, and a silent server should fail with a timeout error.

The server tests also talk to one client at a time. They never check that several simultaneous clients each get the answer for their own file, that paths containing spaces work, or that the server keeps serving after a script fails.

Today `Ask` opens a `NamedPipeClientStream` to the platform's pipe, calls `Connect(timeout)`, writes the path with an auto-flushing `StreamWriter` and returns `new StreamReader(client).ReadLine()`. The `timeout` parameter only guards the connect. With no server listening, `Ask("any.py", 300)` throws `TimeoutException` after 300 ms, and the shutdown test relies on exactly that. But suppose the server accepts the connection and then stalls, for example because the script it runs never finishes, or the reply is lost on the UI thread. Then `ReadLine` blocks with no limit. In a collection where every test shares one host, that is the worst kind of failure: nothing reports, the run just stops.

The fix I want lives in the helper, not in each test. `Ask` keeps its signature, `(string path, int timeout = 5000)`, so every current call and the shutdown test's `Ask("any.py", 300)` compile and behave as before. The same timeout then bounds the reply too. I start the read with `ReadLineAsync` and wait on the task for `timeout` milliseconds. If the wait fails, I throw a `TimeoutException` that names the path and the limit. Otherwise I return the result. I use one number on purpose. A second parameter for the reply would be more flexible, but no test needs it, and one timeout matches how the doc comment already describes the helper.

There is a subtlety with abandoning the read. When the wait times out, the method leaves and the `using` disposes the client while the read is still pending. On Windows, a pipe opened for synchronous I/O can make closing the handle wait for an in-flight synchronous read. That would bring back the very hang I am removing. So I open the client with `PipeOptions.Asynchronous`. The pending read is then real overlapped I/O, and disposing cancels it cleanly. Whatever the abandoned task ends with is never observed, which is harmless in a test.

The connect path must not change, because the shutdown test asserts `Assert.Throws<TimeoutException>` on a 300 ms connect against a stopped server. `Connect(timeout)` still runs first and still throws the same exception type, so that assertion holds and its comment stays true. The new timeout only applies after a successful connect, and it throws the same exception type. A caller that wants to treat "no server" and "no answer" alike can catch one type.

Two examples. Against a healthy server, `Ask(good)` returns "ok" both before and after the change: the reply arrives well inside 5000 ms, `Wait` returns true, and the result is the line the server sent. Against a server that connects but never replies, the current code sits in `ReadLine` forever. The new code throws `TimeoutException` with the message "No reply for …served.py within 5000 ms." after five seconds, and xUnit records that as a normal failure.

With the helper safe to call in parallel, I also want the server tests to cover more. The existing test does three requests one after another on the calling thread. It never shows that the server goes back to listening after a script fails. I add one more `Ask(good)` after the two failing requests and expect "ok" again. That pins down that a failing script does not break the listener.

The new test starts three clients at once with `Task.Run`, each naming its own script in a folder whose name contains a space ("served scripts"). The files themselves are named like "client 0.py". The middle script raises `ValueError('client 1')`, and the other two write their own marker text. Each reply must match its own request: "ok" for clients 0 and 2 with markers "client 0" and "client 2", and an "error: " reply mentioning "client 1" for the failing one, whose marker must not exist. This catches a server that crosses replies between connections, or one that splits the incoming line at the space.

Concurrency needs care on the connect side. If the server offers one pipe instance at a time, the second and third clients see the pipe as busy. `NamedPipeClientStream.Connect` keeps waiting until an instance frees up or the timeout runs out, so 5000 ms per client is ample for three tiny scripts. The test thread blocks in `Task.WaitAll` just as the existing tests block on `Ask`. Since the scripts probably run on the host's UI thread rather than the xUnit thread, there is no deadlock risk beyond what the current tests already accept.

Reruns must stay clean. Markers for clients 0 and 2 are overwritten each run. Client 1's marker is never written, so `Assert.False(File.Exists(...))` stays meaningful. `Directory.CreateDirectory` is a no-op when the folder already exists. No new imports are needed: `Task`, `Enumerable` and `PipeOptions` already come from the namespaces the file uses.

No existing check gets looser. The original assertions in the server test stay as they are, and the doc comment on `Ask` now says that the reply is bounded by the same timeout.

@@ -182,19 +182,53 @@
     Assert.Equal("served", File.ReadAllText(marker));
     Assert.StartsWith("error: ", Ask(bad));
     Assert.Contains("nope", Ask(bad));
+    // A failing script must not stop the server from answering the next request.
+    Assert.Equal("ok", Ask(good));
+  }
+
+  [Fact]
+  public void Script_server_answers_each_concurrent_client_with_its_own_result()
+  {
+    // Three clients connect at once; each names a different file in a folder with a space in its
+    // name, and each must get the reply for its own file.
+    var folder = Path.Combine(HostFixture.Root, "served scripts");
+    Directory.CreateDirectory(folder);
+    var requests = Enumerable.Range(0, 3).Select(i =>
+    {
+      var marker = Path.Combine(folder, $"marker {i}.txt");
+      var script = Path.Combine(folder, $"client {i}.py");
+      File.WriteAllText(script, i == 1 ? "raise ValueError('client 1')\n" : $"open(r'{marker}', 'w').write('client {i}')\n");
+      return (marker, script);
+    }).ToArray();
+
+    var replies = requests.Select(r => Task.Run(() => Ask(r.script))).ToArray();
+    Task.WaitAll(replies);
+
+    Assert.Equal("ok", replies[0].Result);
+    Assert.Equal("client 0", File.ReadAllText(requests[0].marker));
+    Assert.StartsWith("error: ", replies[1].Result);
+    Assert.Contains("client 1", replies[1].Result);
+    Assert.False(File.Exists(requests[1].marker));
+    Assert.Equal("ok", replies[2].Result);
+    Assert.Equal("client 2", File.ReadAllText(requests[2].marker));
   }
 
   /// <summary>
   /// Example: platform id "teltera.rhino3d.rhino" and process 1234 give the pipe
   /// "teltera.rhino3d.rhino-1234". Connect throws TimeoutException when no server answers within
-  /// timeout milliseconds. AutoFlush sends the path line before the reply is read.
+  /// timeout milliseconds. AutoFlush sends the path line before the reply is read, and the reply
+  /// must also arrive within timeout milliseconds, otherwise TimeoutException is thrown instead of
+  /// blocking the collection forever. The pipe is asynchronous so an abandoned read closes cleanly.
   /// </summary>
   internal static string Ask(string path, int timeout = 5000)
   {
-    using var client = new NamedPipeClientStream(".", $"{Rhino3DPlatform.Instance.Id.Id}-{Process.GetCurrentProcess().Id}", PipeDirection.InOut);
+    using var client = new NamedPipeClientStream(".", $"{Rhino3DPlatform.Instance.Id.Id}-{Process.GetCurrentProcess().Id}", PipeDirection.InOut, PipeOptions.Asynchronous);
     client.Connect(timeout);
     new StreamWriter(client) { AutoFlush = true }.WriteLine(path);
-    return new StreamReader(client).ReadLine();
+    var reply = new StreamReader(client).ReadLineAsync();
+    if (!reply.Wait(timeout))
+      throw new TimeoutException($"No reply for {path} within {timeout} ms.");
+    return reply.Result;
   }
 }
 
